Every intraday query that GetIntradayQueryCache hands out stays alive until the whole cache is disposed, so the cache grows with each new combination of symbol, interval and window. A caller that needs a query only briefly has no way to say it is finished, and it cannot dispose the shared object itself without breaking others. Let such callers take a shared query for a limited time, and have the query disposed and forgotten once the last of them is done. Queries obtained through Get must keep living until the cache is disposed, exactly as today.

The cache stores one IAsyncQueryResult<DateTime> per QueryKey in _queries. On a miss it asks _provider, adds the result and returns it. On a hit it returns the stored object. The only place where anything leaves the dictionary is Dispose, which copies the values, clears the dictionary and disposes each query. The comment on the field admits the consequence: the cache grows with each new combination requested.

The cause is that Get returns a bare query and learns nothing more about it. The cache cannot tell a query that is still being read from one that nobody has looked at for an hour. The caller cannot help either. If it disposes the query itself, the dictionary still holds the dead object, and the next Get with the same arguments returns it.

Take symbol "ABC" at 5 minutes and then at 15 minutes, with all other arguments equal. Today the first Get adds one entry and the second Get adds another, so _queries holds 2 entries. If the user never returns to either interval, both queries still live until Dispose. A third request at 30 minutes makes it 3 entries, and nothing before Dispose brings the number down.

The obvious remedy is a size limit that drops the oldest entry. I reject it, because the cache would have to dispose a query that some caller may still be using, or drop it without disposing it and leave it with no owner. Neither is safe when the object is shared. A time limit has the same defect, since age says nothing about use.

What the cache lacks is knowledge of who is still using a query, so I let callers state it. A new method, Acquire, takes the same arguments as Get and returns a QueryLease. The lease exposes the shared object as Query and is disposable. Each entry counts its open leases, and when the count falls to zero the entry is removed and its query is disposed.

Get has to keep its promise. The conversion helper keeps this cache in a readonly field and disposes it as a whole, so code that goes through Get probably relies on queries lasting that long. Get therefore sets IsPinned on the entry, and a pinned entry is never removed by a lease. I prefer a separate flag to counting Get as a lease that is never given back, because the flag states the reason directly and the count keeps a single meaning.

With the new code, acquiring "ABC" at 5 minutes stores one entry with LeaseCount 1. A second Acquire with the same arguments finds that entry, raises LeaseCount to 2 and returns a lease whose Query is the same object. Disposing the first lease lowers the count to 1 and nothing else happens. Disposing the second lowers it to 0, so the entry leaves _entries and the query is disposed. A later Acquire misses and asks the provider again.

Mixing the two methods must work in either order. Suppose a caller acquires the 5 minute query, another caller gets it through Get, and the lease is then disposed. LeaseCount drops to 0, but IsPinned is true, so the query stays cached and alive for the second caller. If Get comes first, the entry is already pinned when the lease is taken, and the outcome is the same.

The count is only as good as the discipline of each lease. If a lease were disposed twice and counted twice, it would take away another caller's hold. QueryLease therefore keeps a release callback and swaps it for null with Interlocked.Exchange, so the callback runs at most once per lease. A second Dispose finds null and does nothing.

Disposing the cache while leases are open needs care too. Dispose clears the dictionary and disposes every query, leased or not, because the cache still owns them all. When such a lease is disposed later, Release must not dispose the query again. It could also meet a newer entry under the same key, since nothing in the lookup refuses requests after Dispose. So Release looks up the key and goes on only if the stored entry is the very same object as the lease's entry.

Within Release the entry is removed before its query is disposed. If disposing the query runs code that asks the cache for the same arguments, that code gets a fresh query and not the one being torn down. Dispose already follows this order, clearing the dictionary before its loop, so both ways out of the cache behave alike.

The dictionary now has to hold more than the query, so its values become CacheEntry objects carrying the key, the query, the lease count and the pin. I rename the field to _entries to match. The lookup and the provider call move into a private GetOrAddEntry that both public methods use, so they share keys and queries by construction. If the provider throws, no entry has been stored yet, just as now.

I add no locking. The lookup and the add on the dictionary are unsynchronised today, and Acquire and the release of a lease touch the same dictionary, so they carry the same restriction. The atomic swap protects only the single lease from being given back twice; it does not make the cache safe for concurrent use. The comment on Acquire says this plainly, because a caller could easily dispose a lease from a completion callback on another thread.

Tests should pin down identity and lifetime. Two leases with equal arguments must expose the same Query, and that query must survive the first release and be disposed by the second. After that, Acquire must return a different object. A query also obtained through Get must outlive all its leases and be disposed with the cache, a lease disposed twice must count once, and a lease disposed after the cache must not dispose its query again. The constructor creates its own provider from the connection, so such a test probably needs a stand-in connection, and how to supply one still has to be checked.

@@ -2,6 +2,8 @@
  * Caches intraday queries so that identical requests share one IAsyncQueryResult instead of each
  * going to GetIntradayQueryProvider. Get builds a QueryKey from every request argument and looks
  * it up in a dictionary. Only on a miss does it ask the wrapped provider and store the result.
+ * Queries handed out by Get stay cached until Dispose. Acquire hands out the same queries as
+ * counted leases, and a query held only by leases is disposed together with the last of them.
  * Dispose empties the dictionary and disposes each cached query, and the _state flag makes that
  * happen once.
  */
@@ -20,10 +22,10 @@
     internal class GetIntradayQueryCache : IGetIntradayQueryProvider, IDisposable
     {
         /// <summary>
-        /// Holds one query per distinct argument set. Entries are removed only by Dispose, so the
-        /// cache grows with each new combination requested.
-        /// </summary>
-        private readonly Dictionary<QueryKey, IAsyncQueryResult<DateTime>> _queries;
+        /// Holds one entry per distinct argument set. An entry requested through Get is removed
+        /// only by Dispose; an entry that is merely leased goes when its last lease is disposed.
+        /// </summary>
+        private readonly Dictionary<QueryKey, CacheEntry> _entries;
         /// <summary>
         /// Performs the real requests on a cache miss. It is created here from the connection
         /// passed in.
@@ -33,7 +35,7 @@
         public GetIntradayQueryCache(AsyncServerConnection connection)
         {
             _provider = new GetIntradayQueryProvider(connection);
-            _queries = new Dictionary<QueryKey, IAsyncQueryResult<DateTime>>();
+            _entries = new Dictionary<QueryKey, CacheEntry>();
         }
 
         /// <summary>
@@ -52,6 +54,46 @@
                                                QuadeRex.Date? chartStopDate,
                                                QuadeRex.TimeOfDay? chartStartTime,
                                                QuadeRex.TimeOfDay? chartStopTime)
+        {
+            CacheEntry entry = GetOrAddEntry(symbol, isoParams, minutes, missingBarOptions,
+                                             chartStartDate, chartStopDate, chartStartTime, chartStopTime);
+
+            // A caller of Get never says when it is finished, so the query has to live as long as
+            // the cache, whatever happens to leases on it.
+            entry.IsPinned = true;
+
+            return entry.Query;
+        }
+
+        /// <summary>
+        /// Hands out the same shared query as Get, but only until the returned lease is disposed.
+        /// Like Get, this method and the disposal of leases are not synchronized, so they must not
+        /// run concurrently.
+        /// </summary>
+        public QueryLease Acquire(string symbol,
+                                  ISOParams isoParams,
+                                  int? minutes,
+                                  MissingBarOptions missingBarOptions,
+                                  QuadeRex.Date? chartStartDate,
+                                  QuadeRex.Date? chartStopDate,
+                                  QuadeRex.TimeOfDay? chartStartTime,
+                                  QuadeRex.TimeOfDay? chartStopTime)
+        {
+            CacheEntry entry = GetOrAddEntry(symbol, isoParams, minutes, missingBarOptions,
+                                             chartStartDate, chartStopDate, chartStartTime, chartStopTime);
+            ++entry.LeaseCount;
+
+            return new QueryLease(entry.Query, () => Release(entry));
+        }
+
+        private CacheEntry GetOrAddEntry(string symbol,
+                                         ISOParams isoParams,
+                                         int? minutes,
+                                         MissingBarOptions missingBarOptions,
+                                         QuadeRex.Date? chartStartDate,
+                                         QuadeRex.Date? chartStopDate,
+                                         QuadeRex.TimeOfDay? chartStartTime,
+                                         QuadeRex.TimeOfDay? chartStopTime)
         {
             // MissingBarOptions is set after construction because the QueryKey constructor has no
             // such parameter. It still takes part in Equals, so two requests that differ only in
@@ -67,12 +109,12 @@
                 MissingBarOptions = missingBarOptions
             };
 
-            // A hit returns the same object handed out earlier, so callers share it. For example,
+            // A hit returns the entry stored earlier, so callers share its query. For example,
             // two Get calls with the same symbol, interval and window return one query, and the
             // provider is asked once.
-            if (!_queries.TryGetValue(key, out IAsyncQueryResult<DateTime> query))
-            {
-                query = _provider.Get(symbol,
+            if (!_entries.TryGetValue(key, out CacheEntry entry))
+            {
+                var query = _provider.Get(symbol,
                                                       isoParams,
                                                       minutes,
                                                       missingBarOptions,
@@ -81,10 +123,11 @@
                                                       chartStartTime,
                                                       chartStopTime);
 
-                _queries.Add(key, query);
-            }
-
-            return query;
+                entry = new CacheEntry(key, query);
+                _entries.Add(key, entry);
+            }
+
+            return entry;
         }
 
         public void Dispose()
@@ -95,17 +138,59 @@
             {
                 // Copies the values before clearing, so the loop still reaches every query after
                 // the dictionary is emptied.
-                ReadOnlyArray<IAsyncQueryResult<DateTime>> queries = _queries.Values.ToReadOnlyArray();
-                _queries.Clear();
-
-                for (int i = 0; i < queries.Length; ++i)
+                ReadOnlyArray<CacheEntry> entries = _entries.Values.ToReadOnlyArray();
+                _entries.Clear();
+
+                for (int i = 0; i < entries.Length; ++i)
                 {
-                    queries[i].Dispose();
+                    entries[i].Query.Dispose();
                 }
             }
         }
 
+        private void Release(CacheEntry entry)
+        {
+            --entry.LeaseCount;
+
+            if (entry.LeaseCount > 0 || entry.IsPinned)
+            {
+                return;
+            }
+
+            // Once the cache is disposed, the query is disposed too and the key may even belong to
+            // a newer entry, so only the very same entry is removed here.
+            if (_entries.TryGetValue(entry.Key, out CacheEntry current)
+                && ReferenceEquals(current, entry))
+            {
+                _entries.Remove(entry.Key);
+                entry.Query.Dispose();
+            }
+        }
+
         private int _state;
+
+        /// <summary>
+        /// One caller's hold on a shared query. Query must not be used after the lease is
+        /// disposed, and must not be disposed directly.
+        /// </summary>
+        public sealed class QueryLease : IDisposable
+        {
+            private Action _release;
+
+            public IAsyncQueryResult<DateTime> Query { get; }
+
+            public QueryLease(IAsyncQueryResult<DateTime> query, Action release)
+            {
+                Query = query;
+                _release = release;
+            }
+
+            public void Dispose()
+            {
+                // Takes the callback out atomically, so each lease is given back only once.
+                Interlocked.Exchange(ref _release, null)?.Invoke();
+            }
+        }
 
         /// <summary>
         /// Value key for the cache. Two keys are equal when symbol, ISO parameters, interval,
@@ -184,5 +269,26 @@
                     && Equals(MissingBarOptions, other.MissingBarOptions);
             }
         }
+
+        /// <summary>
+        /// A cached query together with what keeps it alive: the number of open leases, and the
+        /// pin that is set once Get has handed the query out.
+        /// </summary>
+        private class CacheEntry
+        {
+            public QueryKey Key { get; }
+
+            public IAsyncQueryResult<DateTime> Query { get; }
+
+            public int LeaseCount { get; set; }
+
+            public bool IsPinned { get; set; }
+
+            public CacheEntry(QueryKey key, IAsyncQueryResult<DateTime> query)
+            {
+                Key = key;
+                Query = query;
+            }
+        }
     }
 }
